Other scripts have no way to put the mission panel in a particular state for a while, for example during a scripted scene, and then hand it back. The only entry point is OnClick, which flips the panel and overwrites the player's saved choice. Scripts should be able to keep the panel in either state and later let it return to that choice, with the "StateMission" value untouched and clicks ignored in the meantime. A click outside such a period should also always flip the panel: today, if the saved value is neither "0" nor "1", the first click changes nothing.

The panel has one piece of state, ChangeController, and it does two jobs: it is the player's remembered choice, and it is what the tween is currently showing. Start plays the tween from it, and OnClick changes it and writes "StateMission" along the way. As long as the player is the only one moving the panel, the two jobs never conflict. They do conflict once a script wants the panel out of the way, or in view, for a limited time.

With the present code a script's only lever is OnClick. That is a toggle, so the script cannot say which state it wants, and every path through it calls SetString and Save. Suppose the saved value is "1" and a scene needs the false state. Calling OnClick writes "0", sets ChangeController to false and calls playTween.Play(true). If the game closes before a second call restores things, the next start reads "0" and the player's choice is lost. Nor is that second call reliable: a player click in between means it lands on the wrong state.

So I separate the two meanings. ChangeController stays what it is, the player's choice, and still starts at true. Next to it I keep whether a hold is active and which state it asks for. A small private property, ShownState, answers with the held state during a hold and with ChangeController otherwise. Deriving the shown state rather than storing a third copy means nothing can drift out of step, and ending a hold needs no memory of what came before it.

Scripts get two calls: HoldState(bool state) takes the wanted state, and ReleaseState ends the hold. The boolean keeps the meaning the file already uses, where false plays the tween forward and true plays it in reverse. I don't rename it to open or closed, because which end of the tween is which depends on how the tween is set up in the scene, and that still has to be checked by whoever calls it. HideUI is tempting as a way to get the panel out of view, but it disables components instead of moving the panel through its tween, and it offers no way to show them again.

Both calls go through one helper that notes the shown state, applies the hold, and plays the tween only if the shown state differs afterwards. With "1" saved, HoldState(false) goes from true to false and calls Play(true), while "StateMission" stays "1"; ReleaseState then goes back to true and calls Play(false). HoldState(true) in the same situation changes nothing on screen, so no tween starts. Replaying a tween the panel has already finished is at best pointless and, depending on the tween's settings, could make it jump.

Timing around Start needs care. Another script may well ask for a hold from its own Start, before this component has read the saved value. At that point ChangeController is only the default, so comparing against it would be meaningless. I therefore record the hold and leave the tween alone until Start has run. Start sets a flag and plays from ShownState instead of from ChangeController, so an early hold is honoured by the very first play. If the early hold is released before Start, the saved choice plays as it does today.

Clicks during a hold have to do something definite. I make them do nothing: no write, no change to ChangeController, no tween. The alternative is to let a click change the saved choice silently and show it on release, but then the player presses a button, sees no response, and finds the panel in an unexpected place later. Letting the click break the hold would defeat the script that asked for it. Ignoring the click is the easiest rule to explain and to test.

OnClick also has a fault of its own in the same state handling. It decides the next state by reading PlayerPrefs again, and its idea of the current state does not match the one used at load. A saved "1" means true, and any other non-empty value means false. But the click treats only "0" as false and sends everything else to the branch that writes "0". Take a saved "2": Start settles on false and calls Play(true). The first click finds that "2" is not "0", writes "0", sets ChangeController to false again and calls Play(true) again. The panel does not move, and only the second click works.

The cure is to flip ChangeController, which is what the panel shows outside a hold, and save the result. For "2", the first click then goes from false to true, writes "1" and calls Play(false). For the ordinary cases nothing changes: "1" still becomes "0", "0" still becomes "1", and a missing key starts from the default of true, so the first click still writes "0" and plays forward. The branch for an unsaved key, where both arms of the inner condition assign false, is no longer needed.

One consequence is worth stating. If something else deletes or rewrites "StateMission" while the component is alive, the click now follows the panel on screen rather than the stored text. For instance, if the panel shows false and the key is deleted, a click today writes "0" and leaves the panel where it is; after this it writes "1" and moves it. I consider that the right answer, because a toggle button should act on what the player sees. The key name, the two stored values and the Save after each accepted click all stay.

I keep a single hold rather than a count or a stack of them. A second HoldState simply replaces the held state, and one ReleaseState ends it. If two systems ever overlap, the earlier release would end the hold for both, which is a limitation; but a stack needs tokens and ordering rules, and nothing in this component suggests that need yet. ReleaseState without a hold is harmless, since the shown state is the same before and after.

Tests should pin down the first click for saved "0", "1", "2" and no key, checking both the stored text and the direction passed to the tween. For holds, they should check that the stored value survives a hold and release, that a click in between leaves both the value and the panel alone, that a hold matching the current state starts no tween, and that a hold requested before Start decides the first play. The header and the OnClick summary describe the old rules, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Toggles a mission panel between two states through a UIPlayTween and remembers the choice in
- * PlayerPrefs under "StateMission". Start and OnClick both end with
- * playTween.Play(!ChangeController), so the false state plays forward and the true state plays in
+ * PlayerPrefs under "StateMission". The tween always gets the opposite of the state being shown,
+ * so the false state plays forward and the true state plays in
  * reverse. A saved "1" means true. Any other saved non-empty value means false. A missing or empty
- * key leaves the default of true.
+ * key leaves the default of true. Other scripts can hold the panel in either state for a while;
+ * a hold never changes the saved choice.
  */
 using UnityEngine;
 public class ControllerMission : MonoBehaviour
@@ -16,6 +17,10 @@
     bool ControllerMiShow = true;
     public float ControllerTime = 0.1f;
     bool ChangeController = true;
+    bool isStarted;
+    bool isHeld;
+    bool heldState;
+    bool ShownState { get { return isHeld ? heldState : ChangeController; } }
     [HideInInspector]
     public SaveLevelData sld;
     public UIPlayTween playTween;
@@ -33,7 +38,8 @@
                 ChangeController = false;
             }
         }
-        playTween.Play(!ChangeController);
+        isStarted = true;
+        playTween.Play(!ShownState);
     }
 
     void Update ()
@@ -41,42 +47,49 @@
     }
 
     /// <summary>
-    /// A saved "0" becomes "1" (true), and any other saved value becomes "0" (false). With no key
-    /// saved, both branches end at false and write "0", so the first click from the default state
-    /// plays the tween forward.
+    /// Flips the player's choice, saves it as "1" (true) or "0" (false) and plays the tween. The
+    /// click is ignored while another script holds the panel.
     /// </summary>
     public void OnClick()
     {
         oldState = ControllerMiShow;
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("StateMission")))
+        if (isHeld)
         {
-            if (PlayerPrefs.GetString("StateMission") == "0")
-            {
-                PlayerPrefs.SetString("StateMission", "1");
-                PlayerPrefs.Save();
-                ChangeController = true;
-            }
-            else
-            {
-                PlayerPrefs.SetString("StateMission", "0");
-                ChangeController = false;
-                PlayerPrefs.Save();
-            }
+            return;
         }
-        else
+        ChangeController = !ChangeController;
+        PlayerPrefs.SetString("StateMission", ChangeController ? "1" : "0");
+        PlayerPrefs.Save();
+        playTween.Play(!ChangeController);
+    }
+
+    /// <summary>
+    /// Keeps the panel in the given state until ReleaseState is called and leaves the saved choice
+    /// alone. A later call replaces the held state.
+    /// </summary>
+    public void HoldState(bool state)
+    {
+        SetHold(true, state);
+    }
+
+    /// <summary>
+    /// Ends the hold and returns to the player's choice. Does nothing when no hold is active.
+    /// </summary>
+    public void ReleaseState()
+    {
+        SetHold(false, heldState);
+    }
+
+    void SetHold(bool held, bool state)
+    {
+        bool before = ShownState;
+        isHeld = held;
+        heldState = state;
+        // Before Start the hold is only recorded; Start plays the first tween.
+        if (isStarted && ShownState != before)
         {
-            PlayerPrefs.SetString("StateMission", "0");
-            PlayerPrefs.Save();
-            if (ChangeController)
-            {
-                ChangeController = false;
-            }
-            else
-            {
-                ChangeController = false;
-            }
+            playTween.Play(!ShownState);
         }
-        playTween.Play(!ChangeController);
     }
 
     /// <summary>
